The host screen handles the answer to its own lobby creation as if it were another lobby list. It prints a "Total Lobbies: 0" line that counts nothing, and it never looks at whether Steam actually granted the lobby. When Steam refuses, the player gets no sign of it, and the screen keeps asking for lists that may stay empty indefinitely.

The outcome of the creation should decide what happens next. A granted lobby leads to a fresh list as today, a refused one closes the screen as a failed call does, and only real list results add a total.

Update polls one handle, request, and that handle serves two different calls: the lobby list and the lobby creation. Once the handle completes without failing, the code always goes straight to GetLobbyList and appends a "Total Lobbies" line. Nothing records which of the two calls has just finished, and that missing distinction is the root of the problem.

The existing comments admit the consequence. One says every completed request adds a total, the creation included, and another says the count read from the creation is zero. So the screen depends on reading a creation answer as a list, getting zero, and falling into the branch that asks for the list again. That works by accident when the lobby is granted, and it goes wrong when it isn't.

The gap is that failed only says whether the call itself went through. Steam can complete a creation call normally and still answer that no lobby was made; the answer carries its own result code in LobbyCreated_t.m_eResult. The present lines never read that code, so a refusal looks exactly like a success.

Take a refusal with k_EResultLimitExceeded after a first empty list. Today failed is false, the count is zero, the screen appends "Total Lobbies: 0" for the creation and calls FindLobbies. If the following list is also empty, it appends the same line and asks again, and this goes on for as long as lists come back empty. With the new lines the creation is recognised, the code differs from k_EResultOK, no total is added, and the screen closes.

Now take a granted lobby, with a next list holding one entry. Today the creation contributes "Total Lobbies: 0" and the list then contributes "Total Lobbies: 1". Afterwards only the second of those lines appears, because the creation goes to its own handling and simply triggers the new list request. The sequence of Steam calls is the same as before; the only visible difference is that the misleading zero is gone.

To tell the calls apart I want a second flag, creatingLobby, set right where CreateLobby is called and cleared as soon as its answer is handled. I considered reusing completed, but its meaning is that a creation has been requested at some point, and it has to stay true so that a later empty list doesn't create a second lobby. It therefore can't also say that the creation is the call in flight. A separate handle for each call would work too, but it would mean polling two values in Update, while only one call is ever pending on this path.

Reading the result follows the unmanaged buffer pattern of Marshal and GetAPICallResult, with LobbyCreated_t and its own callback number. I treat the lobby as granted only if the result was retrieved, the retrieval reports no failure and the code is k_EResultOK. If nothing could be retrieved, the struct keeps its default value, and the answer counts as a refusal. That is the cautious reading, since asking for lists on the strength of an unread answer would bring back the same blind loop. The buffer is freed before the decision is made, so both outcomes release it.

For a refusal I choose ExitScreen rather than a message and an idle screen. The description at the top already says that a failed call closes the screen, and a player who can't get a lobby is in the same position either way. I also reset request before leaving, because the screen probably goes on receiving updates while it closes, and an old handle should not be examined again. A creation whose call itself fails doesn't enter the new path, because that path requires failed to be false, so it is still dealt with as any failed call.

One thing I deliberately leave alone is the repeat after a granted creation. If the list is still empty, the screen keeps requesting it, since a new lobby may probably take a moment to show up. That branch stays, but its comment has to change: it is now reached only by an empty list that follows the creation, never by the creation's own answer. The note about appended text and the description at the top need the same correction. The multiplayer menu opens this screen with new HostGameScreen(), and that keeps working because the constructor takes no new argument.

A test needs a stand-in for the Steam calls, and it should pin down three sequences. An empty list followed by a granted creation gives exactly one total before the second list request. An empty list followed by a refused creation closes the screen without another list request or another total. A granted creation followed by an empty list asks for the list again and does not create a second lobby. The second case matters most, because it is the one where the present lines never notice that anything went wrong.

@@ -3,7 +3,8 @@
  * on-screen text block. The constructor starts a lobby-list request, and Update polls the single
  * shared handle in request each frame until Steam marks it complete. A completed list with entries
  * prints each lobby's data and stops polling. An empty list starts a lobby creation on the same
- * handle, and when that completes the list is requested again. A failed call closes the screen.
+ * handle. When Steam grants the lobby the list is requested again; when it refuses, the screen
+ * closes. A failed call closes the screen as well.
  * Lobby only wraps a CSteamID.
  */
 using System;
@@ -24,6 +25,10 @@
         /// again instead of creating a second lobby.
         /// </summary>
         private bool completed;
+        /// <summary>
+        /// True while the handle in request belongs to a lobby creation rather than a lobby list.
+        /// </summary>
+        private bool creatingLobby;
         public HostGameScreen()
             : base("Host Game", true)
         {
@@ -39,11 +44,15 @@
             // failed is only read once the call has completed.
             if (IsAPICallCompleted(out failed))
             {
-                if (!failed)
+                if (creatingLobby && !failed)
+                {
+                    FinishLobbyCreation();
+                }
+                else if (!failed)
                 {
                     CSteamID[] lobbyList = GetLobbyList;
-                    // Text is appended, never replaced, so each completed request adds another
-                    // "Total Lobbies" line, the lobby creation included.
+                    // Text is appended, never replaced, so each completed list adds another
+                    // "Total Lobbies" line.
                     text.Text += "\nTotal Lobbies: " + lobbyList.Length;
 
                     if (lobbyList.Length <= 0)
@@ -56,12 +65,13 @@
                             // handle replaces the list handle, so the next completion Update sees
                             // is the creation.
                             request = SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePublic, 4);
+                            creatingLobby = true;
                         }
                         else
                         {
-                            // Reached once the creation call has completed: the count read from it
-                            // is zero, so the list is fetched again, and this branch repeats for
-                            // as long as each list comes back empty.
+                            // Reached when a list requested after the creation is still empty: it
+                            // is fetched again, and this branch repeats for as long as each list
+                            // comes back empty.
                             FindLobbies();
                         }
                     }
@@ -83,6 +93,42 @@
                 }
             }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Acts on a completed lobby creation: a granted lobby leads to a new list request, a
+        /// refused one closes the screen.
+        /// </summary>
+        private void FinishLobbyCreation()
+        {
+            creatingLobby = false;
+            if (IsLobbyGranted())
+            {
+                FindLobbies();
+            }
+            else
+            {
+                // The handle is cleared so that it is not examined again while the screen closes.
+                request = new SteamAPICall_t();
+                ExitScreen();
+            }
+        }
+
+        /// <summary>
+        /// Reads the result of the completed creation call. The call can complete without failing
+        /// and still report that no lobby was made.
+        /// </summary>
+        private bool IsLobbyGranted()
+        {
+            LobbyCreated_t lobbyCreated = default(LobbyCreated_t);
+            bool failed;
+            int size = Marshal.SizeOf(typeof(LobbyCreated_t));
+            IntPtr callResult = Marshal.AllocHGlobal(size);
+            bool received = SteamUtils.GetAPICallResult(request, callResult, size, LobbyCreated_t.k_iCallback, out failed);
+            if (received)
+                lobbyCreated = (LobbyCreated_t)Marshal.PtrToStructure(callResult, typeof(LobbyCreated_t));
+            Marshal.FreeHGlobal(callResult);
+            return received && !failed && lobbyCreated.m_eResult == EResult.k_EResultOK;
         }
 
         public void FindLobbies()
